When the uninstall password dialog cannot get a verdict from the server, it still tells the user that the password is wrong and empties the box. That happens if the request fails, if the reply cannot be parsed, or if it carries no result. A user with the right password is sent off to doubt it and retype it while the real trouble is the server. Such a case should get its own warning, in Korean or English like the rest, and leave the typed password in place. A refused password should behave as it does today, and only a confirmed one may close the dialog with success.

The OK handler asks Verify_DeletePW one question and gets a plain bool back. True sets DialogResult and closes the dialog. Everything else goes down the single else branch, which, as the comment there says, keeps the dialog open, shows a warning and clears the box. That is right for a password the server has looked at and refused, but the same branch also serves every case in which the server has judged nothing.

The cause sits in how Verify_DeletePW builds its answer. Its variable ret starts as false, so a HttpRequestFunc call that returns false skips the parsing block and leaves that starting value. The catch block sets false as well, and its comment says outright that malformed JSON or a null result counts as a wrong password. A reply without a result field keeps the empty default, fails the comparison with TRUE and becomes false too. So three different kinds of trouble are folded into the one value that also means refusal, and the handler has no means of telling them apart.

The method therefore has to carry a third outcome. I make it return a nullable bool: true for a match, false for a refusal, null for no verdict. ret starts as null, so an unsuccessful request needs no branch of its own. An out flag beside the bool would also work, but it allows combinations that mean nothing, such as a match that was never checked. Letting exceptions escape to the handler would cover only part of the problem, since a failed request shows up as a false return value and a missing result raises nothing. The method is private, so the changed return type stays inside this window; the callers that create the window and ask UseDeletePassword see no difference.

Two inputs show the effect. Suppose the body that comes back is an HTML page instead of JSON. Today Deserialize throws, the catch sets false, and the user reads that the password is incorrect. With the new lines the catch sets null, and the user reads that the password could not be checked. Now suppose the body is {"result":"false"}. Today the comparison fails and ret is false; afterwards the result is not blank, so ret is false again and the refusal warning appears as before.

The body {} is the less obvious case. Deserialising it succeeds and result stays an empty string, so no exception marks it as a failure. I test for a blank result before calling the answer a refusal, and leave ret at null otherwise. Any other non-blank text that is not TRUE still counts as a refusal, because I have no ground for reading an unfamiliar word from the server as an outage. A null result still throws at ToUpper and reaches the catch, which now gives null.

In the handler, the new branch shows its warning and does nothing to the password box. Whatever was typed may well be correct, and keeping it lets the user press OK again once the server answers. The dialog stays open, and DialogResult becomes true only when the value equals true, so a missing verdict never passes for a match.

The warning needs a sentence in each language. The existing texts come from resources, and adding entries there would reach beyond this window, so I keep the two strings in the handler and choose between them with Common.LanguageType, where true stands for Korean. Moving them into the resources later is easy. The comment at the top of the file says that both calls treat any failure as false, and that stops being true for the password check, so it has to be reworded along with the comments beside the parsing and the catch.

A test should pin down the outcome for each reply: TRUE in any letter case gives true, "false" gives false, and {}, a null result, unparsable text and a failed request all give null. On the dialog itself, the check is that a null outcome keeps the typed password and the open window, while a false one clears the box.

@@ -3,8 +3,9 @@
  * address must be set in Url first. UseDeletePassword asks the server's deleteType.jsp whether a
  * password is needed; once shown, OK or Enter posts the typed password to deleteCheck.jsp, and
  * DialogResult becomes true only when the JSON reply's result field reads true. Both calls parse
- * replies into WebData and treat any failure as false. OnLoaded fills the labels from Korean or
- * English resources.
+ * replies into WebData. UseDeletePassword treats any failure as false; the password check keeps a
+ * failure apart from a refused password and shows a different warning for it. OnLoaded fills the
+ * labels from Korean or English resources.
  */
 using System;
 using System.Linq;
@@ -57,12 +58,28 @@
         /// <param name="e"></param>
         void OK_BtnClick(object sender, RoutedEventArgs e)
         {
-            if (Verify_DeletePW())
+            bool? verified = Verify_DeletePW();
+            if (verified == true)
             {
                 // Setting this closes the dialog with a true result; a wrong password instead
                 // keeps it open, shows a warning and clears the box for another try.
                 DialogResult = true;
             }
+            else if (verified == null)
+            {
+                // The server gave no verdict, so the typed password may be right: the dialog stays
+                // open and the box keeps its content for another try.
+                string txtError = string.Empty;
+                if (Common.LanguageType())
+                {
+                    txtError = "서버에서 비밀번호를 확인할 수 없습니다. 잠시 후 다시 시도해 주세요.";
+                }
+                else
+                {
+                    txtError = "The password could not be checked with the server. Please try again later.";
+                }
+                MessageBox.Show(txtError, Properties.Resources.MainTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             else
             {
                 string txtPwd = string.Empty;
@@ -96,10 +113,11 @@
         /// <summary>
         /// 삭제 비밀번호 체크
         /// </summary>
-        /// <returns>결과-true / 실패-false</returns>
-        private bool Verify_DeletePW()
-        {
-            bool ret = false;
+        /// <returns>일치-true / 불일치-false / 확인 불가-null</returns>
+        private bool? Verify_DeletePW()
+        {
+            // Stays null until the server has actually judged the password.
+            bool? ret = null;
             string result = string.Empty;
 
             try
@@ -117,13 +135,13 @@
                     JavaScriptSerializer jss = new JavaScriptSerializer();
                     // JavaScriptSerializer fills WebData by property name; a reply such as
                     // {"result":"TRUE"} passes because the comparison ignores case, while a reply
-                    // without result keeps the empty default and fails.
+                    // without result keeps the empty default and leaves ret at null.
                     WebData data = jss.Deserialize<WebData>(result);
                     if (data.result.ToUpper().Equals("TRUE"))
                     {
                         ret = true;
                     }
-                    else
+                    else if (!string.IsNullOrWhiteSpace(data.result))
                     {
                         ret = false;
                     }
@@ -131,10 +149,10 @@
             }
             catch (Exception ex)
             {
-                // Malformed JSON, a null result or any other exception ends here and counts as a
-                // wrong password.
+                // Malformed JSON, a null result or any other exception ends here; the password has
+                // not been judged, so it does not count as wrong.
                 Common.Log.Log_Exception(ex.ToString());
-                ret = false;
+                ret = null;
             }
 
             return ret;
